The session-keeping code is only half covered. Proactive refresh through `EnsureFreshTokenAsync` is exercised only when the network fails. Nothing checks that it rotates a due token against the real backend. Nothing checks that it leaves a token that is not yet due alone. Nothing checks that a refusal from the server through this path ends the session. Restoring when nothing is stored is also untested. These are the paths the app relies on at startup and on its refresh timer, so each should have a test. The existing tests should also check whether the user counts as signed in.

Today the suite drives `SessionManager` from two directions. The restore test starts a session, restores it in a second stack, forces a refresh by moving the expiry to 30 seconds ahead, then saves rotated-out tokens and checks that `GetCurrentSessionAsync` ends the session. The network-failure test saves a due token against a port with no listener. It checks that `EnsureFreshTokenAsync(TimeSpan.FromMinutes(5))` returns false while the session survives. So `EnsureFreshTokenAsync` only appears in its failure-on-the-network branch. `TryRestoreSessionAsync` only appears when tokens are stored.

That leaves three branches of the proactive path without coverage. The first is a due token that the backend rotates successfully. The second is a token far enough from expiry that no refresh should happen at all. The third is a refresh the server refuses, which should end the session just as it does through `GetCurrentSessionAsync`. The third matters most in contrast to the network test. The network comment says a failed refresh keeps the session. The restore test says a refused one ends it. Nothing pins down that `EnsureFreshTokenAsync` draws the same line, and that distinction is easy to lose when the refresh code changes.

For the branch where no refresh is due, I reuse the trick the network test already uses. I point the client at `LoopbackServer.FreePort()` with no backup domains. I save tokens "a" and "r" expiring an hour ahead and ask for five minutes of freshness. Any attempt to reach the server would fail, so a true result together with unchanged tokens "a" and "r" shows that nothing was sent. If the implementation wrongly refreshed tokens that are not yet due, the call would hit the dead port. It would then return false, as it does in the network test, and the test would catch it. The network test uses `DateTime.UtcNow` as the expiry with the same five-minute margin, so "due" and "not due" sit either side of the same boundary.

For the successful rotation I sign in a fresh Google user with a random ID token. The existing tests already do this to get a clean account. I start the session in a single stack and move the stored expiry to two minutes ahead, which is inside the five-minute margin. Then I expect `EnsureFreshTokenAsync` to return true, the stored refresh token to differ from the one sign-in handed out, `SessionExpired` to stay silent and `IsLoggedIn` to stay true. I also repeat the device check from the restore test: `GetDevicesAsync` should still report one device. If the refresh left the old access token alive, this PC would count twice.

I keep the original refresh token in a local string before the refresh rather than reading it back from the sign-in object later. Within one stack the token manager may hand back the same instance it was given. I would rather not make the test depend on whether refreshing replaces or mutates that object. For the same reason, the refused-refresh test does not save the sign-in object again. It builds a new `AuthTokens` from the captured access and refresh strings with an expiry a minute in the past. The network test already builds tokens that way, and the request only needs the refresh token to be the rotated-out one.

The refused-refresh test first performs one successful proactive refresh so that the original refresh token is rotated out. It then stores the stale pair and calls `EnsureFreshTokenAsync` again. The expectation mirrors the last block of the restore test: false from the call, a `SessionExpired` reason containing "Invalid refresh token", `IsLoggedIn` false and no tokens left in storage. I take the message from what the restore test already asserts for the same server refusal, so I am not inventing a new server text.

For the empty store, `Connect()` with no path creates a new temporary file name, so nothing is stored. I expect `TryRestoreSessionAsync` to return false, `IsLoggedIn` to be false and `GetCurrentSessionAsync` to give null. Storage should still hold nothing, and `SessionExpired` should not fire, because there was never a session to end. The last point matters for the app. A user who has never signed in should not be greeted with a "session expired" notice. That is probably what the UI does with that event.

Two of the existing tests gain one check each, and no assertion is dropped. After `TryRestoreSessionAsync` succeeds in the restore test, the restored stack should report `IsLoggedIn`. That test already asserts the opposite after expiry, so only the negative half of the flag is covered today. In the network test the comment already says the session is not ended. So far that claim rests only on `expired` staying false and tokens remaining stored. Asserting `IsLoggedIn` true makes the comment literally checked.

I considered folding the successful rotation and the refusal into the existing restore test, which already has a rotated-out token in hand. That test is already long, though, and it goes through `GetCurrentSessionAsync`. Mixing the two entry points would make a failure hard to attribute. Separate tests, each starting from a fresh Google account, keep the device count at one without interference. They also let each test name the branch it covers.

I also considered driving the "not due" case against the real fixture and comparing refresh tokens before and after. That would show the tokens are unchanged, but not that no request went out. The backend could in principle answer a refresh by returning the same pair. The dead port rules that out by construction, so it is the stronger check and costs nothing extra.

Here are the values involved. With tokens "a"/"r" expiring at now plus one hour and a five-minute margin, the new test expects true and the stored pair still "a"/"r". Under the present suite this input is never tried. With the same tokens expiring at `DateTime.UtcNow`, the existing test expects false, no expiry event and tokens kept, and that stays as it is. With a real session whose expiry is moved to now plus two minutes, the new test expects true and a refresh token different from the sign-in one. With the captured rotated-out token saved at now minus one minute, it expects false, a reason containing "Invalid refresh token" and empty storage.

One edge I leave alone is the exact threshold at which a token counts as due. The existing comment says 30 seconds ahead is enough for `GetCurrentSessionAsync`. I only rely on the explicit margin passed to `EnsureFreshTokenAsync`, and two minutes and one hour sit clearly either side of five minutes. I also do not assert anything about the new expiry the backend issues, since nothing in the suite tells me its token lifetime.

The file's header comment lists what the tests cover. It would no longer be complete once restore from an empty store, refresh ahead of expiry and the not-yet-due case are added, so I extend that sentence. `Connect` and its signature stay untouched. The other test class keeps calling the public static overload with its own config and gets the same four-part tuple as before.

@@ -2,7 +2,8 @@
  * Integration tests that run the client's authentication and account code against the shared
  * BackendFixture. Connect wires a fresh client stack: encrypted storage in a temporary file, a
  * TokenManager over that storage, the API client over the tokens, and a SessionManager over both.
- * The tests cover e-mail, Telegram and Google sign-in, session restore, refresh and expiry, a
+ * The tests cover e-mail, Telegram and Google sign-in, session restore (including from an empty
+ * store), refresh and expiry both on demand and ahead of expiry, a token that is not yet due, a
  * refresh that fails on the network, and falling back to a backup domain. Codes sent by e-mail are
  * read from the backend process's output rather than from a mailbox.
  */
@@ -132,6 +133,22 @@
     }
 
     [Fact]
+    public async Task RestoreWithNothingStoredLeavesTheUserSignedOut()
+    {
+        var (_, session, tokens, _) = Connect();
+        var expired = false;
+        session.SessionExpired += (_, _) => expired = true;
+
+        // A fresh store file holds no tokens, so there is nothing to restore and no session that
+        // could be reported as expired.
+        Assert.False(await session.TryRestoreSessionAsync());
+        Assert.False(session.IsLoggedIn);
+        Assert.Null(await session.GetCurrentSessionAsync());
+        Assert.Null(await tokens.GetTokensAsync());
+        Assert.False(expired);
+    }
+
+    [Fact]
     public async Task SessionIsRestoredRefreshedAndEndedWhenRefreshIsRefused()
     {
         var store = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".dat");
@@ -144,6 +161,7 @@
         // The second stack reads its tokens from the store file the first one wrote.
         var restored = Connect(store);
         Assert.True(await restored.Session.TryRestoreSessionAsync());
+        Assert.True(restored.Session.IsLoggedIn);
         var session = await restored.Session.GetCurrentSessionAsync();
         Assert.Equal(signIn!.User!.Id, session!.User!.Id);
         Assert.Equal("free", session.Subscription!.Plan);
@@ -176,6 +194,56 @@
     }
 
     [Fact]
+    public async Task DueTokenIsRotatedAheadOfExpiryAndTheSessionKept()
+    {
+        var (api, session, tokens, _) = Connect();
+        var signIn = await new GoogleAuthService(api).LoginWithIdTokenAsync(Guid.NewGuid().ToString());
+        await session.StartSessionAsync(signIn!);
+        var original = signIn!.RefreshToken;
+        var expired = false;
+        session.SessionExpired += (_, _) => expired = true;
+
+        // An expiry two minutes ahead falls inside the five-minute margin, so a refresh is due.
+        var due = (await tokens.GetTokensAsync())!;
+        due.ExpiresAt = DateTime.UtcNow.AddMinutes(2);
+        await tokens.SaveTokensAsync(due);
+
+        Assert.True(await session.EnsureFreshTokenAsync(TimeSpan.FromMinutes(5)));
+        Assert.NotEqual(original, (await tokens.GetTokensAsync())!.RefreshToken);
+        Assert.False(expired);
+        Assert.True(session.IsLoggedIn);
+        // The refresh ended the first access token, so this PC is still one device.
+        Assert.Equal(1, (await api.GetDevicesAsync()).DevicesUsed);
+    }
+
+    [Fact]
+    public async Task RefusedRefreshAheadOfExpiryEndsTheSession()
+    {
+        var (api, session, tokens, _) = Connect();
+        var signIn = await new GoogleAuthService(api).LoginWithIdTokenAsync(Guid.NewGuid().ToString());
+        await session.StartSessionAsync(signIn!);
+        var (access, original) = (signIn!.AccessToken, signIn.RefreshToken);
+
+        // A first refresh rotates the original refresh token out.
+        var due = (await tokens.GetTokensAsync())!;
+        due.ExpiresAt = DateTime.UtcNow.AddMinutes(-1);
+        await tokens.SaveTokensAsync(due);
+        Assert.True(await session.EnsureFreshTokenAsync(TimeSpan.FromMinutes(5)));
+
+        // The rotated-out pair is stored again with an expiry already in the past.
+        await tokens.SaveTokensAsync(new AuthTokens { AccessToken = access, RefreshToken = original, ExpiresAt = DateTime.UtcNow.AddMinutes(-1) });
+        string? reason = null;
+        session.SessionExpired += (_, e) => reason = e.Reason;
+
+        // Unlike a network failure, a refusal from the server ends the session: the call returns
+        // false, SessionExpired carries the server's reason, and the stored tokens are removed.
+        Assert.False(await session.EnsureFreshTokenAsync(TimeSpan.FromMinutes(5)));
+        Assert.Contains("Invalid refresh token", reason);
+        Assert.False(session.IsLoggedIn);
+        Assert.Null(await tokens.GetTokensAsync());
+    }
+
+    [Fact]
     public async Task NetworkFailureOnRefreshKeepsTheSession()
     {
         // FreePort gives a port with no listener behind it, so every request fails to connect.
@@ -190,7 +258,23 @@
         // session is not ended and the tokens stay stored.
         Assert.False(await session.EnsureFreshTokenAsync(TimeSpan.FromMinutes(5)));
         Assert.False(expired);
+        Assert.True(session.IsLoggedIn);
         Assert.NotNull(await tokens.GetTokensAsync());
+    }
+
+    [Fact]
+    public async Task TokenThatIsNotDueIsKeptWithoutReachingTheServer()
+    {
+        // No listener sits behind the port, so the check can only pass if no refresh is tried.
+        var (_, session, tokens, _) = Connect(new AppConfig { AuthDomain = $"http://127.0.0.1:{LoopbackServer.FreePort()}", AuthBackupDomains = [] });
+        await tokens.SaveTokensAsync(new AuthTokens { AccessToken = "a", RefreshToken = "r", ExpiresAt = DateTime.UtcNow.AddHours(1) });
+
+        Assert.True(await session.TryRestoreSessionAsync());
+        // An hour of validity is well outside the five-minute margin, so the tokens stay as saved.
+        Assert.True(await session.EnsureFreshTokenAsync(TimeSpan.FromMinutes(5)));
+        var kept = (await tokens.GetTokensAsync())!;
+        Assert.Equal(("a", "r"), (kept.AccessToken, kept.RefreshToken));
+        Assert.True(session.IsLoggedIn);
     }
 
     [Fact]
